A junction position marker shows its place three ways: relative, absolute and writeable absolute coordinates. When the underlying marker reports a change, these do not always refresh together. A change reported as AbsoluteX or AbsoluteY never announces the writeable absolute or relative value, and one reported as X or Y never announces the relative value, so a bound view can keep stale numbers.

Whichever of these names the marker reports, all three coordinates of that axis should be announced, each once, and the other axis left alone. A notification without a property name should simply be passed on instead of failing.

The view model forwards every PropertyChanged event of the marker it wraps and then adds some follow-up notifications for values that depend on the one that changed. The forwarding is fine; the follow-ups are incomplete. They are only sent when the reported name is RelativeX or X, and correspondingly RelativeY or Y, and they only cover the absolute names.

That leaves two gaps on each axis. If the marker reports X, the handler sends X, AbsoluteX and WriteableAbsoluteX, but nothing for RelativeX, although it has just treated X as a move of the marker. If the marker reports AbsoluteX, neither condition matches, so only AbsoluteX goes out and WriteableAbsoluteX is never mentioned. That second gap is the odder one, because the handler otherwise always announces those two names as a pair. A view listening to the silent name keeps the old number until something else makes it read again.

Written out for the X axis, a reported AbsoluteX gives the sequence AbsoluteX today and should give AbsoluteX, RelativeX, WriteableAbsoluteX. A reported X gives X, AbsoluteX, WriteableAbsoluteX today and should give X, RelativeX, AbsoluteX, WriteableAbsoluteX. A reported RelativeX gives RelativeX, AbsoluteX, WriteableAbsoluteX, which is already complete and must come out in the same order afterwards. The Y axis behaves the same way with its own names.

I could just add more conditions to the two existing blocks, but then each reported name needs its own list of the others and it is easy to miss one again, which is how the present gap looks. I prefer to keep one list of displayed names per axis and have the handler only decide which axis is affected. A small helper walks the list and skips the name that was already forwarded, so no name is sent twice for a single incoming event. Ordering the list as relative, absolute, writeable absolute is what preserves the existing RelativeX sequence.

Announcing RelativeX when AbsoluteX is reported deserves a second thought. If the absolute position changes because the reference point moves, the relative value may well be unchanged, and the extra notification is then redundant. If the absolute value was set directly, the relative one has most likely changed. The event does not tell me which happened, and a superfluous refresh costs a read, while a missing one leaves a wrong number on screen, so I announce it in both cases.

The marker may also raise several of these names for one move, for instance RelativeX followed by AbsoluteX. Each incoming event then produces its own full set, so listeners see repeats. I accept that, because suppressing them would need state across events. The junction view model keeps these markers in an observable collection, and the view manager works with that collection, so it still has to be checked that no listener does expensive work or writes back to the marker on a RelativeX or WriteableAbsoluteX notification. I expect none does, since both names are already announced in other cases.

There is one side effect on the name itself. A PropertyChanged event may carry a null name, conventionally meaning that everything changed. The present handler forwards it and then calls Equals on the null, which throws. Choosing the axis with a switch lets null fall through with no follow-ups, so it is simply forwarded, like any unrelated name. An empty name already behaves that way and continues to. I do not expand either into individual names, because the forwarded event already says it.

A test should raise X, RelativeX and AbsoluteX from a marker in turn, record the names the view model announces, and compare the full sequence each time, including that no name appears twice and that no Y name appears. The same goes for Y. An unrelated name should yield only itself, and a null name should pass through without an exception from the handler. Checking the RelativeX sequence literally matters most for compatibility, as it is the case that already works.

@@ -17,6 +17,16 @@
   public class VMJunctionPositionMarker : VMPositionMarker
   {
 
+    /// <summary>
+    /// The properties which display the marker's X coordinate, in the order in which they are announced.
+    /// </summary>
+    private static readonly string[] xCoordinateProperties = { "RelativeX", "AbsoluteX", "WriteableAbsoluteX" };
+
+    /// <summary>
+    /// The properties which display the marker's Y coordinate, in the order in which they are announced.
+    /// </summary>
+    private static readonly string[] yCoordinateProperties = { "RelativeY", "AbsoluteY", "WriteableAbsoluteY" };
+
     private JunctionPositionMarker encapsulatedObject;
 
     private static IXmlDataContractSerializer SerializeHelper { get { return FactoryManager.Instance.GetFactory<IXmlDataContractSerializerFactory>().Create(); } }
@@ -183,22 +193,42 @@
 
     #region eventhandling
     /// <summary>
-    /// Forwards the EncapsulatedObject's PropertyChanged event.
+    /// Forwards the EncapsulatedObject's PropertyChanged event and announces
+    /// all other properties which display the same coordinate.
     /// </summary>
     /// <param name="sender">The object which fired the event.</param>
     /// <param name="e">PropertyChanged arguments.</param>
     private void EncapsulatedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       FirePropertyChangedEvent(e.PropertyName);
-      if(e.PropertyName.Equals("RelativeX") || e.PropertyName.Equals("X"))
-      {
-        FirePropertyChangedEvent("AbsoluteX");
-        FirePropertyChangedEvent("WriteableAbsoluteX");
-      }
-      if(e.PropertyName.Equals("RelativeY") || e.PropertyName.Equals("Y"))
-      {
-        FirePropertyChangedEvent("AbsoluteY");
-        FirePropertyChangedEvent("WriteableAbsoluteY");
+      switch(e.PropertyName)
+      {
+        case "X":
+        case "RelativeX":
+        case "AbsoluteX":
+          FireCoordinateChangedEvents(xCoordinateProperties, e.PropertyName);
+          break;
+        case "Y":
+        case "RelativeY":
+        case "AbsoluteY":
+          FireCoordinateChangedEvents(yCoordinateProperties, e.PropertyName);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Fires the PropertyChanged event for all given properties except the one which was already forwarded.
+    /// </summary>
+    /// <param name="coordinateProperties">The properties which display the changed coordinate.</param>
+    /// <param name="forwardedProperty">Name of the property which was already forwarded.</param>
+    private void FireCoordinateChangedEvents(string[] coordinateProperties, string forwardedProperty)
+    {
+      foreach(string coordinateProperty in coordinateProperties)
+      {
+        if(coordinateProperty != forwardedProperty)
+        {
+          FirePropertyChangedEvent(coordinateProperty);
+        }
       }
     }
     #endregion eventhandling
